When a cargo move is sent and neither a receipt nor a failure reason comes back, the farm cargo panel waits forever. It keeps showing "Finishing a move..." and ignores every click on the cargo grid, the player grid and the recover button. The only way out is to close the inventory and open it again. The panel should give up waiting after a fixed time, free the input, and tell the player to check both inventories before trying again. A dropped reply should not lock the window for as long as it stays open.

Today a move starts in Submit. It records the request id in `pending`, sets the status to "Finishing a move..." and sends the request. From then on Selected and RecoverHeld return early. SelectPrefix also returns `active.pending == Guid.Empty` for normal player-grid clicks, so the player's own inventory is frozen as well. Only two things clear `pending`. The first is Update's receipt check, which needs the receipt in the player's custom data, a revision newer than the displayed one and a phase other than Exchanging. The second is Completed with a non-empty reason for the same request. If neither happens, Update's pending branch sets the status back to "Finishing a move..." and returns on every 0.2-second poll, with no end.

The cause is that the wait has no limit. The send-failure path already clears `pending` when `FarmHarvestNetwork.Instance.Inventory` returns false. A send that succeeds but never gets an answer has no such path. Closing and reopening works only because Open builds a fresh component whose `pending` starts empty. So giving up on a lost reply is already an accepted outcome; the panel just won't do it by itself.

I want a plain timeout. Submit stores `Time.unscaledTime` in a new `pendingSince` field at the moment it sets `pending`. Update's pending branch gains one more case between the receipt check and the plain wait. If at least `PendingTimeout` seconds (15) have passed, it clears `pending`, cancels any drag and calls Say with a message asking the player to check both inventories. Using unscaledTime matches the lease and refresh timers, so a paused or slowed game clock does not stretch the wait. Say also pushes the next poll 2 seconds ahead, so the message stays on screen before the normal status takes over again.

I considered making Completed treat an empty reason as the end, or retrying the same request. Either would only hide the problem. An empty reason is meant to hand the decision to the receipt check. Resending a put could duplicate a deposit if the first one did land. Releasing the input and letting the next poll show the real state is the honest choice, and it is what closing and reopening already does.

The risky case is a move that finishes after the timeout. In that case the late receipt is ignored because `pending` is empty. Its revision still differs from `revision`, so the normal rebuild branch unpacks the new cargo and redraws the grid. A late failure reason reaches Completed with a request that no longer matches, so it is dropped, which is fine. Could the player fire a second move against stale data in the meantime? Transfer rereads the state and refuses if the revision changed. Every request also carries the displayed `revision`, which is probably checked again by the receiving side. Still, 15 seconds is long enough that a normal reply, even on a slow link, clears `pending` through the receipt path first.

For example, take a take request submitted at unscaledTime 100.0. Today the polls at 100.2, 100.4 and onward all show "Finishing a move..." for as long as the window is open. With the change, polls up to 114.8 keep waiting. The first poll at or after 115.0 clears `pending` and shows the new message. Around two seconds later the regular poll either rebuilds the grid, if the revision moved, or shows the empty status when leased and exchanges are allowed. If the receipt arrives at 101.0, the existing branch clears `pending` and the timeout never comes into play.

The header comment, the comment above the receipt check and the doc on Completed all say the request ends only through a receipt or a reason, and the comment on clearing in Submit says input is not blocked forever. I update each of them to mention the timeout. No callers change: Open still takes the same worker and nothing outside the class reads `pending`.

A test should cover three cases. A request with no reply is released after 15 seconds of unscaled time and not before. A receipt arriving before then still clears it through the usual path, without the timeout message. A reply arriving after the timeout causes a rebuild and no second submission.

@@ -6,8 +6,8 @@
  * worker's recorded state every 0.2 seconds, and rebuilds a local projection inventory whenever
  * the state's revision changes. Harmony prefixes intercept grid clicks, container updates and item
  * drops, so the stock GUI does not edit or drop the projection's items. One pending request id
- * blocks further moves until a receipt or failure reason arrives, and destroying the panel
- * restores the panes and sends a close action.
+ * blocks further moves until a receipt or failure reason arrives, or until PendingTimeout seconds
+ * pass without either, and destroying the panel restores the panes and sends a close action.
  */
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -49,6 +49,16 @@
         /// and RecoverHeld ignore input, and SelectPrefix blocks normal player-grid clicks.
         /// </summary>
         private Guid pending;
+        /// <summary>
+        /// Unscaled time at which the outstanding exchange was sent. Update compares it with
+        /// PendingTimeout to stop waiting for an answer that never arrives.
+        /// </summary>
+        private float pendingSince;
+        /// <summary>
+        /// Seconds to wait for a receipt or failure reason before the pending exchange is given up
+        /// and input is released again.
+        /// </summary>
+        private const float PendingTimeout = 15f;
         private bool leased;
         /// <summary>
         /// Revision of the state last unpacked into the projection. Starting at -1 makes the first
@@ -362,9 +372,10 @@
                 putting ? deposit.m_gridPos.x : 0, putting ? deposit.m_gridPos.y : 0,
                 putting ? FarmWorkerInventory.Signature(deposit) : new byte[0], Player.m_localPlayer.GetPlayerID(), request, quantity))
             { Say("No room. Split the stack or free a slot."); return; }
-            // Set before sending. If the send fails it is cleared again, so input is not blocked
-            // forever.
+            // Set before sending. If the send fails it is cleared again, and Update clears it once
+            // PendingTimeout passes with no answer, so input is not blocked forever.
             pending = request;
+            pendingSince = Time.unscaledTime;
             status.text = "Finishing a move...";
             if (!FarmHarvestNetwork.Instance.Inventory(worker, session,
                     putting ? FarmHarvestNetwork.Action.InventoryPut : FarmHarvestNetwork.Action.InventoryTake, slot, revision, deposit, quantity, request))
@@ -402,10 +413,20 @@
                 // A pending move ends only when three things hold: the player's custom data under
                 // the receipt key holds the request id in "N" format, the state revision has moved
                 // past the displayed one, and the phase is no longer Exchanging. Until then the
-                // panel waits.
+                // panel waits, for at most PendingTimeout seconds.
                 if (player.m_customData.TryGetValue(FarmWorkerInventory.ReceiptKey(state), out string receipt)
                     && receipt == pending.ToString("N") && state.Revision > revision && state.Phase != FarmHarvestState.Step.Exchanging)
                 { pending = Guid.Empty; CancelDrag(); }
+                else if (Time.unscaledTime - pendingSince >= PendingTimeout)
+                {
+                    // No receipt and no failure reason arrived in time. Input is released again;
+                    // a move that lands late still changes the revision, so the grid is rebuilt
+                    // and the next Transfer fails its revision check instead of using stale data.
+                    pending = Guid.Empty;
+                    CancelDrag();
+                    Say("No answer to the last move. Check both inventories, then try again.");
+                    return;
+                }
                 else { status.text = "Finishing a move..."; return; }
             }
             if (state.Revision != revision)
@@ -435,7 +456,8 @@
 
         /// <summary>
         /// Replies for other requests are ignored. An empty reason leaves the request pending, so
-        /// Update's receipt check decides when it ends.
+        /// Update's receipt check, or its timeout, decides when it ends. A reason that arrives after
+        /// the timeout has cleared the request no longer matches and is ignored.
         /// </summary>
         private void Completed(Guid request, string reason)
         {
